The FAER result object only exposes its fields in the loose form the schema mapping gives them. The number of messages is a raw string that every consumer must parse itself, whether a creation time exists is split between a value and a separate flag, and the list of notes may be missing altogether. Consumers want a typed, safe view of the result: the creation time as "present or absent", the message count as a number, and the number of notes without null checks. The XML produced and read must stay exactly as it is today.

The class is a data holder that the XML serializer fills from the FAER authority response. Besides `ToDatenaustauschWartet`, which writes a waiting record, it has only plain properties. Each one passes a private field straight through. That is faithful to the schema, but awkward for the code that reads the result.

Three fields show the problem. `anzahlMitteilungen` is typed as string and carries `DataType = "nonNegativeInteger"`, so the count reaches callers as text such as "3" or "+003". `zeitpunktAuskunftserstellung` is a plain `DateTime`. Whether the response actually contained it is only recorded in `zeitpunktAuskunftserstellungSpecified`, and when that flag is false the value is simply `DateTime.MinValue` or whatever was last assigned. `hinweise` is an array that is null when the response has no notes element. Every consumer has to know these three conventions and apply them correctly.

I want typed companions that sit next to the raw members. The raw members stay untouched. The serializer and existing callers depend on them: the result is built with `fachlicherResponseCode`, `anfrageTokenFAER` and `zeitpunktAuskunftserstellung` in object initialisers, and the raw timestamp is passed on to HTML and PDF output. So none of the existing properties changes its type, name, attribute or behaviour.

Each new property carries `XmlIgnoreAttribute`, the same attribute already on `zeitpunktAuskunftserstellungSpecified`. This matters most for the read/write ones. The serializer would otherwise treat them as extra elements and change the XML being read and written, and that format is fixed by the authority.

The first companion is `ZeitpunktAuskunftserstellungWert`, a nullable `DateTime`. Its getter returns null when the specified flag is false and the stored value otherwise. Its setter with a value stores it and sets the flag to true. Its setter with null resets the value to `default(DateTime)` and clears the flag. Writing both fields together is the point: a caller can no longer set the time and forget the flag, which would make the serializer silently drop the element.

I let presence follow the flag rather than guessing from the value, because the flag is what the serializer honours. This has an edge case I want to state plainly. An object built in memory with only `zeitpunktAuskunftserstellung = DateTime.Now`, as the result is built today, leaves the flag false. The new property therefore reports null for it. That is the honest answer, since such an object would also serialize without the element. The raw property still returns the same value as before, so the HTML and PDF output that reads it is unaffected.

The second companion is `AnzahlMitteilungenWert`, a nullable `ulong`. I pick an unsigned type because the schema forbids negative counts, so a setter can never produce an invalid lexical value. The getter delegates to a small private static helper, `ParseNichtNegativeGanzzahl`. I place the helper right after `ToDatenaustauschWartet`, with the other hand-written logic, and not among the property accessors.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls `ulong.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. This covers what the schema lexically allows: an optional plus sign and leading zeros. It also refuses culture-specific thousands separators and exponents. A negative value such as "-2" does not fit in `ulong`, so `TryParse` fails and the getter yields null. "-0" parses to 0, which is correct for the schema.

I return null for malformed text instead of throwing. A property getter that throws is unpleasant in data-binding and debugger views. The raw string is still there for anyone who needs to report exactly what arrived. The setter writes the number with the invariant culture and writes null for null, so the element disappears just as it would if the raw property were set to null.

For `AnzahlMitteilungenWert`, two inputs show the difference. With "+003" in the response, `anzahlMitteilungen` still returns "+003", and the new property returns 3. With "abc" or "-2", the raw string is returned unchanged as before, and the new property returns null. Setting `AnzahlMitteilungenWert = 12` makes the raw property "12", which the serializer writes exactly as before.

The third addition covers the notes. `AnzahlHinweise` returns 0 when `hinweise` is null. Otherwise it counts the entries that are not null. The `XmlArrayItemAttribute` with `IsNullable = false` means deserialized arrays should not contain null entries, but an array assembled in code can, and counting those would overstate the notes. `HatHinweise` simply asks whether that count is above zero. Both are get-only. Under `XmlIgnore` that makes no difference to serialization, but it keeps them clearly derived. I do not touch the elements of `Struktur_Hinweis` itself, because the class only needs the array.

Other approaches are possible but worse. I could change `anzahlMitteilungen` to a numeric type, or add a specified-style flag for it. Either would alter the serializer's mapping and break the callers that assign strings. I could also make the raw `zeitpunktAuskunftserstellung` setter switch the flag on, but then the example that sets only the timestamp would start emitting an element it does not emit today. Additive, ignored companions give the typed view without moving any existing behaviour. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive joins the two already at the top of the namespace. `ToDatenaustauschWartet` stays exactly as it is.

Tests should check the following. Set `zeitpunktAuskunftserstellungSpecified` to false and to true and read the nullable view; assign null through the new setter and check that both raw members are reset. Parse "+003", "0", "-0", "-2", "", " 7 ", "1,000" and a value above `ulong.MaxValue`, expecting 3, 0, 0, null, null, 7, null and null. Round-trip `AnzahlMitteilungenWert = 12` through the XML serializer and compare the output with the output produced by setting the raw string "12". Check `AnzahlHinweise` for a null array, an empty array and an array containing a null entry. Finally, serialize an object carrying all the new values and compare it with the output produced today to show the XML is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Xml.Serialization;
+    using System.Globalization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
     [System.SerializableAttribute()]
@@ -43,6 +44,20 @@
             Dbe.commit();
         }
 
+        private static ulong? ParseNichtNegativeGanzzahl(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            ulong ergebnis;
+            if (ulong.TryParse(wert.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ergebnis))
+            {
+                return ergebnis;
+            }
+            return null;
+        }
+
         public string fachlicherResponseCode
         {
             get
@@ -89,6 +104,32 @@
             set
             {
                 this.zeitpunktAuskunftserstellungFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ZeitpunktAuskunftserstellungWert
+        {
+            get
+            {
+                if (!this.zeitpunktAuskunftserstellungFieldSpecified)
+                {
+                    return null;
+                }
+                return this.zeitpunktAuskunftserstellungField;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.zeitpunktAuskunftserstellungField = value.Value;
+                    this.zeitpunktAuskunftserstellungFieldSpecified = true;
+                }
+                else
+                {
+                    this.zeitpunktAuskunftserstellungField = default(System.DateTime);
+                    this.zeitpunktAuskunftserstellungFieldSpecified = false;
+                }
             }
         }
 
@@ -117,6 +158,26 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ulong? AnzahlMitteilungenWert
+        {
+            get
+            {
+                return ParseNichtNegativeGanzzahl(this.anzahlMitteilungenField);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.anzahlMitteilungenField = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.anzahlMitteilungenField = null;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlArrayItemAttribute("hinweis", IsNullable = false)]
         public Struktur_Hinweis[] hinweise
         {
@@ -129,5 +190,35 @@
                 this.hinweiseField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AnzahlHinweise
+        {
+            get
+            {
+                if (this.hinweiseField == null)
+                {
+                    return 0;
+                }
+                int anzahl = 0;
+                for (int i = 0; i < this.hinweiseField.Length; i++)
+                {
+                    if (this.hinweiseField[i] != null)
+                    {
+                        anzahl++;
+                    }
+                }
+                return anzahl;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HatHinweise
+        {
+            get
+            {
+                return this.AnzahlHinweise > 0;
+            }
+        }
     }
 }
